The configuration entry for this calendar plugin treats a half-filled configuration as if nothing were stored. When only a client id or only a client secret is present, an administrator sees a single configure action and has no way to delete the leftover value from that page. Please offer the existing delete action, with its removal warning, next to configure in that case. A complete configuration should keep edit and delete, and an empty one should keep configure alone. Connect offers, onboarding and the OpenIdConnect behaviour must stay as they are.

The configuration entry has to answer two questions: can the plugin be used, and is there anything stored that an administrator might want to clear away. The present code answers only the first. It computes isConfigured, which is true when the configuration is not null and both ClientId and ClientSecret are not null, and passes that one flag to CreateConfigurationActions. Everything short of complete falls into the false arm, which holds a single configure action.

That is right when nothing is stored, but not when one value is. With a ClientId of "abc" and a null ClientSecret, isConfigured is false, so the page offers only the action labelled office365Calendar.configure. The client id is still in the settings, yet the action that posts to the "remove" endpoint sits in the true arm and is out of reach. The administrator would have to supply a secret first, merely to be allowed to delete the whole thing.

A boolean cannot carry the missing distinction, so I want three states: None, Partial and Complete. A second flag beside isConfigured would also work, but two booleans allow a combination that makes no sense, complete yet with nothing stored. A small private enum nested in the class says what is meant and stays out of the public surface.

The same three-part null check is written out in GetConnectionTypes, GetHelpConnection and GetConnectionConfiguration. If I put the finer classification in only one of them, the meaning of configured would live in several places with different shapes and could drift apart. So one helper, GetConfigurationState, reads the configuration and classifies it, and the first two methods reduce the result to a comparison with ConfigurationState.Complete. That comparison is true for exactly the inputs that make isConfigured true today.

For the partial case I have to choose which actions to show. Reusing the edit and delete pair is the shortest route, but then a half-filled configuration would look just like a working one, and the label would no longer hint that something remains to be done. Keeping configure and adding delete after it is better. The first action stays what it is today for that state, opening the same "configure" form, and the only difference is one additional entry.

Taking the example through the new lines: "abc" with a null secret gives hasClientId true and hasClientSecret false, the state is Partial, and the result is two actions, configure and then delete. The mirror case, a null id with a stored secret, gives the same two. With both values present the state is Complete and the result is edit and delete in the present order. Only the partial rows change.

A configuration object can also exist with both properties null. Today that yields one configure action, and it should go on doing so, because there is no client id or secret to delete. The helper therefore looks at the values and not merely at whether the object exists: a null object and an object with two nulls both map to None. Empty strings are a separate matter. The present check compares with null only, so an empty string counts as present, and I keep that rule rather than quietly redefining what configured means for the connect offer.

Onboarding deserves a moment of thought, since it also depends on isConfigured. Under OpenIdConnect it returns null while the plugin is not fully configured, and a partial configuration must still count as not configured there. Comparing with Complete does that. The connect type likewise must not appear for a partial configuration, because connecting presumably needs both values; the comment beside that check already gives a null ClientSecret as its example and remains true. In the configuration entry, the OpenIdConnect check still returns null before any actions are built, so the new delete action does not surface in that mode.

The delete action keeps its label, its endpoint and its fourth argument, the office365Calendar.removeWarning text. Since two states now need it, I build it in a local function, and do the same for configure, in the way this class already uses a local function that captures context. That avoids spelling out the long constructor call twice, and it also means no action is created for a state that does not show it. No new translation keys are needed, which matters because the texts probably live in resource files outside this class.

One thing still has to be checked outside this class: that the handler behind the "remove" endpoint copes with a configuration that has only one value. It probably removes the stored settings without looking at whether they are complete, but that is an inference. A smaller effect is that ClientSecret is now read even when ClientId is null, where the present && chain stops early. For a plain property this makes no difference, and it is unavoidable if a lone secret is to be recognised.

The comments need to follow. The opening description of the file defines configured but not partial, so it should also say what a partial configuration is and what the entry offers for it. The summary on GetConnectionConfiguration promises a single configure action whenever the plugin is not configured, which would become false, so it has to spell out the three outcomes.

Tests should pin down the action list of GetConnectionConfiguration for five inputs: no configuration, both values null, only the id, only the secret, and both present. The two partial inputs should assert configure followed by delete, including the warning text on the delete action. Beside that, a partial configuration should still produce no connect type, and under OpenIdConnect it should give null from both GetConnectionConfiguration and GetHelpConnection. Those last checks guard against someone later treating Partial as good enough to connect.

@@ -3,7 +3,9 @@
  * and the stored timeline key from the context's settings snapshot. Connected means a stored
  * timeline key matches one of the context's timelines; a stored key without a match starts a
  * background deletion of the plugin's settings. Configured means the stored configuration has both
- * a client id and a client secret. Connected users get settings and disconnect actions, while
+ * a client id and a client secret; with only one of them it is partial, which counts as not
+ * configured, but the configuration entry then offers to delete what is stored in addition to
+ * completing it. Connected users get settings and disconnect actions, while
  * configured but unconnected users get a connect type. The configuration entry is hidden under
  * OpenIdConnect authentication.
  */
@@ -18,6 +20,21 @@
 
 public class ConnectionProvider : IConnectionProvider, IConnectionConfigurationProvider
 {
+    /// <summary>
+    /// Tells how much of the client id and client secret is stored.
+    /// </summary>
+    private enum ConfigurationState
+    {
+        // Neither value is stored
+        None,
+
+        // Only one of the two values is stored
+        Partial,
+
+        // Both values are stored, so users can connect
+        Complete
+    }
+
     private readonly GarbageCollector _garbageCollector;
     private readonly ConnectionUrls _connectionUrls;
     private readonly IE _ie;
@@ -53,10 +70,7 @@
 
     public ConnectionType[] GetConnectionTypes(ConnectionContext context)
     {
-        var configuration = context.AppSettingsSnapshot.GetOffice365CalendarConfiguration(_ie);
-        var isConfigured = configuration != null
-                           && configuration.ClientId != null
-                           && configuration.ClientSecret != null;
+        var isConfigured = GetConfigurationState(context) == ConfigurationState.Complete;
         // The connect type is offered only when the user is not connected and the plugin is fully
         // configured; for example, a configuration with a null ClientSecret yields an empty array.
         if (IsConnected(context) || !isConfigured) return Array.Empty<ConnectionType>();
@@ -78,10 +92,7 @@
     {
         var appSettings = context.AppSettingsSnapshot;
         var isOpenIdConnect = appSettings.AuthenticationType() == "OpenIdConnect";
-        var configuration = context.AppSettingsSnapshot.GetOffice365CalendarConfiguration(_ie);
-        var isConfigured = configuration != null
-                           && configuration.ClientId != null
-                           && configuration.ClientSecret != null;
+        var isConfigured = GetConfigurationState(context) == ConfigurationState.Complete;
 
         if (isOpenIdConnect && !isConfigured)
         {
@@ -128,14 +139,12 @@
 
     /// <summary>
     /// Returns null under OpenIdConnect; otherwise it offers edit and delete actions when
-    /// configured, or a single configure action when not.
+    /// configured, configure and delete actions when only one of the two values is stored, or a
+    /// single configure action when neither is.
     /// </summary>
     public Connection? GetConnectionConfiguration(ConnectionContext context)
     {
-        var configuration = context.AppSettingsSnapshot.GetOffice365CalendarConfiguration(_ie);
-        var isConfigured = configuration != null
-                           && configuration.ClientId != null
-                           && configuration.ClientSecret != null;
+        var configurationState = GetConfigurationState(context);
         var isOpenIdConnect = context.AppSettingsSnapshot.AuthenticationType() == "OpenIdConnect";
 
         if (isOpenIdConnect)
@@ -143,7 +152,7 @@
             return null;
         }
 
-        return GetConnection(context, "office365Calendar.description", CreateConfigurationActions(isConfigured, context));
+        return GetConnection(context, "office365Calendar.description", CreateConfigurationActions(configurationState, context));
     }
 
     /// <summary>
@@ -172,19 +181,45 @@
         return true;
     }
 
-    private ConnectionAction[] CreateConfigurationActions(bool isConfigured, ConnectionContext context)
-    {
-        // When configured, the delete action also carries the removal warning text as its fourth
-        // argument.
-        return isConfigured switch
-        {
-            true =>
+    /// <summary>
+    /// Only null counts as a missing value, so an empty string is treated as stored.
+    /// </summary>
+    private ConfigurationState GetConfigurationState(ConnectionContext context)
+    {
+        var configuration = context.AppSettingsSnapshot.GetOffice365CalendarConfiguration(_ie);
+        if (configuration == null) return ConfigurationState.None;
+
+        var hasClientId = configuration.ClientId != null;
+        var hasClientSecret = configuration.ClientSecret != null;
+        if (hasClientId && hasClientSecret) return ConfigurationState.Complete;
+
+        return hasClientId || hasClientSecret ? ConfigurationState.Partial : ConfigurationState.None;
+    }
+
+    private ConnectionAction[] CreateConfigurationActions(ConfigurationState configurationState, ConnectionContext context)
+    {
+        return configurationState switch
+        {
+            ConfigurationState.Complete =>
             [
                 new ConnectionAction(context.Translation["edit"], _connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.OpenForm),
-                new ConnectionAction(context.Translation["office365Calendar.deleteConfiguration"], _connectionUrls.ApiAction("remove"), ConnectionActionType.ReturnPostResponse, context.Translation["office365Calendar.removeWarning"])
+                CreateDeleteAction()
             ],
-            false => [new ConnectionAction(context.Translation["office365Calendar.configure"], _connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.OpenForm)]
+            // The configure label stays, to show that the configuration still has to be completed.
+            ConfigurationState.Partial => [CreateConfigureAction(), CreateDeleteAction()],
+            _ => [CreateConfigureAction()]
         };
+
+        ConnectionAction CreateConfigureAction()
+        {
+            return new ConnectionAction(context.Translation["office365Calendar.configure"], _connectionUrls.ConnectionsConfigurationForm("configure"), ConnectionActionType.OpenForm);
+        }
+
+        // The delete action also carries the removal warning text as its fourth argument.
+        ConnectionAction CreateDeleteAction()
+        {
+            return new ConnectionAction(context.Translation["office365Calendar.deleteConfiguration"], _connectionUrls.ApiAction("remove"), ConnectionActionType.ReturnPostResponse, context.Translation["office365Calendar.removeWarning"]);
+        }
     }
 
     /// <summary>
